The list of applied changes is meant to show what a run actually altered, but it can contain entries for writes that alter nothing. Setting a number, list or object that matches what the file already holds can be recorded as a change, because the two sides differ only in their .NET type. Callers then report changes that never happened. A write should be recorded only when the JSON value differs, ignoring member order within objects. Adding an element to a list should always be recorded, with no old value, even when the element added is null.

SetConfigValue decides whether a write counts as a change with a single call, object.Equals(oldValue, value). That works when both sides have the same .NET type and a meaningful Equals. Strings are the easy case. The trouble is that the two sides come from different worlds: value is whatever the caller passes in, while oldValue is whatever the JSON layer hands back for the key.

For integers those types probably do not match. Newtonsoft.Json reads a JSON integer as a 64-bit long when no narrower type is requested, whereas a caller who writes 5 in C# passes an int. A boxed long 5 and a boxed int 5 are not equal under object.Equals. The comment beside the check promises that a set of 5 over an existing 5 adds no entry, so the code probably breaks its own stated example.

Take a file that holds 5 under some key, read as a long, and a caller that sets the int 5. Under the present lines object.Equals returns false and AppliedChanges gains (key, 5, 5), an entry that tells the reader nothing. Under the new lines both sides become JSON scalars whose text is 5, the comparison returns true and nothing is recorded. Setting 5 over 4 still gives (key, 5, 4).

Lists and objects are worse, because there the present check can hardly ever succeed. If the file holds an array with "a" and "b" and the caller passes a string array with the same two strings, the old side is probably a JArray and the new side a string[]. Equals between them is false, so the rewrite shows up as a change. With the new comparison both are arrays of two elements, each pair has the same text, and no entry appears.

One fix would be to convert numbers before comparing, say by widening every integer to long. That covers the example in the comment and leaves arrays, objects, Guid and Uri values wrong. The thing being described is a JSON document, so I compare the two values as JSON. JToken.FromObject gives both sides a common form, and the library is already imported here; only the Linq namespace has to join it.

JToken.DeepEquals is the obvious tool once both sides are tokens, and I considered it. It compares the token type of scalars first, so a Guid or a date held as a .NET value differs from the string that represents it in the file. It also compares doubles with a small tolerance, which could hide a genuine change between very small numbers. A short recursive walk that compares scalars by their JSON text avoids both problems and says plainly what equality means here.

For objects the walk checks the number of members and then looks each one up by name, so member order does not matter. Order carries no meaning in a JSON object, and a dictionary built by a caller has no reason to follow the order in the file. For arrays position does matter, so they are compared index by index. A container against a scalar, or an array against an object, is always a difference.

Where the comparison is unsure I want it to lean towards recording. The string "5" over the number 5 is still a change, since the texts differ by their quotes. The double 5.0 over the integer 5 is also a change, because 5.0 is what such a value serializes to. If a value cannot be turned into a token at all, for instance because it refers to itself, the catch returns false and the entry is recorded provided the write itself succeeds. A superfluous line in a report does less harm than a missing one.

Null needs separate care. The comment in GetOldValue says that a failed read is treated as no previous value, so a null old value does not prove that the file contains null. When both sides are plain null, object.Equals still returns true and nothing is recorded, just as now. When only the old side is null, I stop before comparing and treat the write as a change. If the old side comes back as a JSON null token and the caller passes null, the two match.

The moment of comparison matters as well. Today it happens after base.SetConfigValue, which is harmless while containers are compared by reference. Once the contents are compared, an old value that is still part of the live document could already reflect the write by the time it is inspected, and a real change would look like none. So I work out the answer before calling the base method and only act on it afterwards. If the base method throws, nothing is recorded, which is also how it behaves now.

Keys that append are the other edge. AddCredentialsToUserConfig writes to knownRemotes[]/projectUrl and then addresses the entry as knownRemotes[^1], which tells me that empty brackets create an element. There is no earlier value for an element that does not exist yet. If a read of such a path happened to resolve to some neighbour, a looser comparison would make it easier to swallow a real addition. For these keys I therefore skip the read and always record, with null as the old value.

That has one visible consequence beyond fewer false entries: appending null is now recorded as (key, null, null), where the present check sees null on both sides and stays silent if the read yields nothing. This seems right, because the list does grow by one. A null key is not treated as an append, so whatever the base class does with it remains its own decision.

The shape of an entry stays as it is. The tuple still holds the caller's own value object and the value as read, not the tokens built for comparison, so anything that formats these entries should keep working. What callers can notice is which writes appear, plus the null old value on appends. The assumption I would still check is that the base class serializes values in much the same way as JToken.FromObject does; an enum written by name would be the case to look at.

Tests should pin the int 5 over a stored 5 with no entry, 5 over 4 with exactly one, and the string "5" over the number 5 with one. A string array equal to the stored array should give none, and the same strings in another order should give one. An object with its members reordered should give none, while one altered nested member should give one. Finally, two appends of the same value should give two entries, both with a null old value, and appending null should give one.

@@ -4,10 +4,13 @@
  * compatibility version and a pointer to the docs. Load reads an existing file through the base
  * class, and LoadOrCreate picks between the two by whether the path exists. The overridden set and
  * delete methods read the prior value first, then record the key, the new value and the old value
- * in AppliedChanges, so callers can report what a run actually altered.
+ * in AppliedChanges, so callers can report what a run actually altered. Whether a set altered
+ * anything is decided by comparing the two values as JSON, not as .NET objects, because the value
+ * read from the file and the value passed in often have different types for the same content.
  */
 #nullable disable
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BelroDor.Configuration
 {
@@ -98,7 +101,9 @@
 
         /// <summary>
         /// Each entry holds the key path, the new value (or DeletedNodeValue) and the value read
-        /// just before the change.
+        /// just before the change. Setting a value that is the same JSON as the existing one adds no
+        /// entry, whatever .NET types the two have. Adding a list element always adds an entry, and
+        /// its OldValue is null.
         /// </summary>
         public List<(string Path, object Value, object OldValue)> AppliedChanges { get; } = new List<(string, object, object)>();
 
@@ -120,6 +125,10 @@
             public override string ToString() => "[deleted]";
         }
 
+        /// <summary>
+        /// The result may be a plain .NET value or a JSON token, depending on the node, so use
+        /// IsSameJsonValue rather than Equals to compare it with a value passed in by a caller.
+        /// </summary>
         private object GetOldValue(string key)
         {
             // Any failure while reading, such as a key path that cannot be resolved, is treated as
@@ -136,11 +145,17 @@
 
         public override void SetConfigValue(string key, object value)
         {
-            object oldValue = GetOldValue(key);
+            // A new list element has no previous value, so nothing is read for it and it always
+            // counts as a change.
+            bool appendsElement = AppendsListElement(key);
+            object oldValue = appendsElement ? null : GetOldValue(key);
+            // The comparison has to come before the write: the old value may be a live part of the
+            // document, which could already show the new content afterwards.
+            bool unchanged = !appendsElement && IsSameJsonValue(oldValue, value);
             base.SetConfigValue(key, value);
             // Writing the same value again is not logged, so a set of 5 over an existing 5 adds no
-            // entry, while 5 over 4 adds (key, 5, 4).
-            if (object.Equals(oldValue, value))
+            // entry, while 5 over 4 adds (key, 5, 4). The same holds for lists and objects.
+            if (unchanged)
                 return;
             AppliedChanges.Add((key, value, oldValue));
         }
@@ -155,6 +170,79 @@
             this.AppliedChanges.Add((key, DeletedNodeValue, oldValue));
         }
 
+        /// <summary>
+        /// True when the key creates a new list element, as "knownRemotes[]/projectUrl" does,
+        /// instead of addressing a node by name or index.
+        /// </summary>
+        private static bool AppendsListElement(string key)
+        {
+            // A null key is left for the base class to deal with.
+            return key != null && key.Contains("[]");
+        }
+
+        /// <summary>
+        /// Tells whether two values stand for the same JSON, so that a long 5 read from the file
+        /// matches an int 5, and a JSON array matches a .NET array with the same elements.
+        /// </summary>
+        private static bool IsSameJsonValue(object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return true;
+            // Null stands for a missing or unreadable node here, so there is nothing to compare.
+            if (oldValue == null)
+                return false;
+            // A value that cannot be turned into JSON is treated as different, because a
+            // superfluous entry is better than a missing one.
+            try
+            {
+                return TokensMatch(ToToken(oldValue), ToToken(newValue));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static JToken ToToken(object value)
+        {
+            if (value == null)
+                return JValue.CreateNull();
+            return value as JToken ?? JToken.FromObject(value);
+        }
+
+        private static bool TokensMatch(JToken oldToken, JToken newToken)
+        {
+            // Members are looked up by name, since their order has no meaning in JSON.
+            if (oldToken is JObject oldObject && newToken is JObject newObject)
+            {
+                if (oldObject.Count != newObject.Count)
+                    return false;
+                foreach (JProperty property in oldObject.Properties())
+                {
+                    if (!newObject.TryGetValue(property.Name, out JToken newMember) || !TokensMatch(property.Value, newMember))
+                        return false;
+                }
+                return true;
+            }
+            // Elements are compared by position, since the order of a list does matter.
+            if (oldToken is JArray oldArray && newToken is JArray newArray)
+            {
+                if (oldArray.Count != newArray.Count)
+                    return false;
+                for (int i = 0; i < oldArray.Count; i++)
+                {
+                    if (!TokensMatch(oldArray[i], newArray[i]))
+                        return false;
+                }
+                return true;
+            }
+            if (oldToken is JContainer || newToken is JContainer)
+                return false;
+            // The JSON text of a scalar keeps "5" and 5 apart, but lets a Guid or Uri match the
+            // string that represents it in the file.
+            return string.Equals(oldToken.ToString(Formatting.None), newToken.ToString(Formatting.None), StringComparison.Ordinal);
+        }
+
         public static BelroDorConfigFileWriter AddCredentialsToUserConfig(
           BelroDorProduct product,
           string projectUrl,
@@ -167,6 +255,8 @@
                 // The user-level file is always handled in user-specific mode, so a new one gets
                 // the user schema and no compatibilityVersion.
                 BelroDorConfigFileWriter writer = LoadOrCreate(BelroDorConfigurationLoader.UserConfigFilePath, product, fileSystem, null, true);
+                // The empty brackets create a new entry, so this call is always recorded in
+                // AppliedChanges, without an old value.
                 writer.SetConfigValue("knownRemotes[]/projectUrl", projectUrl);
                 // This path addresses knownRemotes[^1], so it must run after the call that writes
                 // knownRemotes[]; swapping them would target a different entry.
